Exporting a workbook to tab-delimited text or to CSV only ever writes one worksheet: whichever sheet happened to be active when the workbook was last saved. A caller has no way to say which sheet it wants, so a multi-sheet workbook can quietly produce the wrong data depending on how someone left it in Excel. Both export conversions should accept the name of the worksheet to write out, matched the way Excel matches sheet names, and report a failure when that sheet does not exist. Existing calls without a sheet name must behave exactly as today.

Both export paths, convertXLStoText and convertXLStoCSV, follow the same pattern. They copy the source to an "Osmtemp" file in the destination folder, start a hidden Excel instance, open the copy with Workbooks.Open and call SaveAs with xlTextWindows or xlCSVWindows. Between the open and the save, nothing touches the workbook's sheets. The text and CSV formats can hold only one sheet, and SaveAs writes the active one. So the output depends on state stored inside the file, namely which tab was selected the last time it was saved, and the caller has no control over it.

What is wanted is an optional sheet name for both exports. If it is given, that worksheet becomes the active sheet before SaveAs runs. If it is null or empty, nothing changes and the stored active sheet is exported as before. Existing callers pass two arguments and expect 1 on success and FILENOTFOUND for a missing source. They must compile and behave the same, so I keep the two-argument signatures. Each becomes a one-line forwarder to a new three-argument version that passes null. Changing the existing signature to take a default parameter would also work, but an overload leaves the two-argument methods exactly as callers have them.

Selecting the sheet goes into a small private helper, activateSheet, shared by both exports, because the lookup is the same in both. It returns true straight away for a null or empty name. Otherwise it walks workBook.Worksheets and compares each name with String.Compare ignoring case, since Excel itself treats "Data" and "data" as the same sheet. On a match it activates the sheet and returns true. If nothing matches it returns false. I call Activate through the _Worksheet interface because on Worksheet the name clashes with the Activate event.

I considered indexing Worksheets[sheetName] directly and letting a missing name throw. That would land in the existing catch, which tells the user that the destination file "is locked". That is wrong for a sheet that does not exist, and it would hide the real cause. An explicit false from the helper lets the missing-sheet case get its own message.

When the helper returns false, the export shows an error box naming the sheet and the source file, in the same style as the existing XTT message. It also writes a log line, closes the workbook without saving, quits Excel and returns ACTIONFAILED, which is -1. I chose -1 rather than a new code because callers already treat -1 as "no output produced". I update the header comments so the -1 case reads "save failed or sheet not found". The temp copy is not deleted on this path. That matches the catch path and keeps true the existing comment that the copy is deleted only on success and otherwise stays until the next run deletes it before copying again. By then the destination file has already been deleted at the top of the method, so a missing sheet leaves no output file, just as a failed save does.

The check sits inside the try block, right after Workbooks.Open. If Open or the sheet walk throws a COM exception, the existing catch still quits Excel, so the instance never leaks. The explicit Close and Quit on the not-found branch mirror the success path. Returning from inside the try does not skip any cleanup, because the method has no finally block.

Here is an example. Take a workbook with sheets "Data" and "Summary", saved while "Summary" was selected. Today, convertXLStoText(book, out.txt) writes the Summary rows and returns 1. After the change, the two-argument call still writes Summary and returns 1. convertXLStoText(book, out.txt, "Data") writes the Data rows and returns 1, and so does "DATA". convertXLStoText(book, out.txt, "Totals") shows the sheet-not-found box, logs it and returns -1, with no out.txt on disk. The CSV export gives the same results with out.csv.

A missing source file is still detected before Excel starts. So a call with a missing source and any sheet name still returns FILENOTFOUND, the same as the two-argument call. Existing tests that expect 1 or FILENOTFOUND with two arguments keep passing, because those calls forward null and skip the lookup entirely.

Tests should pin down four cases. A two-sheet workbook exported with each sheet name gives different output. The lookup ignores case. A missing sheet returns -1 and leaves no destination file. A missing source returns FILENOTFOUND even when a sheet name is given. The text-to-XLS conversion is untouched, because its input has only one sheet.

@@ -14,6 +14,14 @@
 		// retcode, 1 success, 3 file not found, -1 save failed
 		public static int convertXLStoText(string sourceFile, string destinationFile)
 		{
+			return convertXLStoText(sourceFile, destinationFile, null);
+		}
+
+		// retcode, 1 success, 3 file not found, -1 save failed or sheet not found.
+		// sheetName picks the worksheet that is written out; null or empty keeps the sheet
+		// that was active when the workbook was last saved.
+		public static int convertXLStoText(string sourceFile, string destinationFile, string sheetName)
+		{
 			// the file is converted to .txt by making a copy in the destination directory
 			// and converting the temp file than to .txt file format.
 			string fileDirectoryPath = Path.GetDirectoryName(destinationFile);
@@ -59,6 +67,15 @@
 			{
 				// The open is inside the try, so Excel is quit also when the copy can't be opened.
 				workBook = excelApp.Workbooks.Open(fileSourceTempPath, 0, false, 5, "", "", false, XlPlatform.xlWindows, "", true, false, 0, true, false, false);
+				// Text output holds only one sheet, so the requested one is made active first.
+				if (!activateSheet(workBook, sheetName))
+				{
+					SoltazoFileRW.SoltazoMessageBox("IdeaList", "XTT: sheet " + sheetName + " not found in file " + sourceFile, Constants.ERROR_ICON);
+					SoltazoFileRW.SoltazoWriteToStream(Constants.IdeaListLogFile, "SoltazoXLSIF: sheet " + sheetName + " not found in " + sourceFile, true);
+					workBook.Close(false, fileSourceTempPath, Type.Missing);
+					excelApp.Quit();
+					return Constants.ACTIONFAILED;
+				}
 				excelApp.AlertBeforeOverwriting = false;
 				// 20 - reprents tab delimited
 				workBook.SaveAs(destinationFile, XlFileFormat.xlTextWindows, Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlExclusive, XlSaveConflictResolution.xlLocalSessionChanges, false, Type.Missing, Type.Missing, Type.Missing);
@@ -151,6 +168,15 @@
 		/// </summary>
 		public static int convertXLStoCSV(string sourceFile, string destinationFile)
 		{
+			return convertXLStoCSV(sourceFile, destinationFile, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but sheetName picks the worksheet written to the CSV;
+		/// null or empty keeps the stored active sheet. Returns -1 also when the sheet is missing.
+		/// </summary>
+		public static int convertXLStoCSV(string sourceFile, string destinationFile, string sheetName)
+		{
 			string fileDirectoryPath = Path.GetDirectoryName(destinationFile);
 			string fileName = Path.GetFileName(sourceFile);
 			string fileSourceTempPath = fileDirectoryPath + @"\Osmtemp" + fileName;
@@ -187,6 +213,15 @@
 			{
 				// The open is inside the try, so Excel is quit also when the copy can't be opened.
 				workBook = excelApp.Workbooks.Open(fileSourceTempPath, 0, false, 5, "", "", false, XlPlatform.xlWindows, "", true, false, 0, true, false, false);
+				// CSV output holds only one sheet, so the requested one is made active first.
+				if (!activateSheet(workBook, sheetName))
+				{
+					SoltazoFileRW.SoltazoMessageBox("IdeaList", "XTT: sheet " + sheetName + " not found in file " + sourceFile, Constants.ERROR_ICON);
+					SoltazoFileRW.SoltazoWriteToStream(Constants.IdeaListLogFile, "SoltazoXLSIF: sheet " + sheetName + " not found in " + sourceFile, true);
+					workBook.Close(false, fileSourceTempPath, Type.Missing);
+					excelApp.Quit();
+					return Constants.ACTIONFAILED;
+				}
 				excelApp.AlertBeforeOverwriting = false;
 				workBook.SaveAs(destinationFile, XlFileFormat.xlCSVWindows, Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlExclusive, 
 					XlSaveConflictResolution.xlLocalSessionChanges, false, Type.Missing, Type.Missing, Type.Missing);
@@ -206,6 +241,26 @@
 			SoltazoFileRW.SoltazoFileDelete(fileSourceTempPath, false);
 			return Constants.ACTIONSUCCESS;
 		}
+
+		// Makes the named worksheet active so SaveAs writes it; names compare ignoring case,
+		// as Excel does. Null or empty leaves the active sheet alone. False if not found.
+		private static bool activateSheet(Workbook workBook, string sheetName)
+		{
+			if (sheetName == null || sheetName.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (Worksheet sheet in workBook.Worksheets)
+			{
+				if (String.Compare(sheet.Name, sheetName, true) == 0)
+				{
+					((_Worksheet)sheet).Activate();
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 
